Changing machines in bulk stops at the first wrong SN, but by then the change record and every earlier pair are already stored. The operator gets a message that does not say which line was wrong, and resubmitting the corrected list repeats swaps that have already happened. The whole list should be checked before anything is written, and the answer should name every wrong line by number. A machine listed more than once in the same request, on either side, should be refused too. The pairs and stock adjustment should be stored together or not at all.

The bulk change in ChangePosDo takes two lists and works through them by position. The trouble is where the checking happens. The SNs are looked up inside the same loop that does the swapping, and a bad one ends the method with a plain return. The comment above the loop says it outright: each pair is saved on its own, and a bad SN leaves the header and all earlier pairs already stored.

Take three old SNs A, B, C and three new ones X, Y, Z, where Y is a typo. Today the first pass swaps A for X and saves it. The second pass finds no machine for Y and returns "新机具SN不正确". The header exists, A is swapped, B and C are not, and the code after the loop that fills in the header and moves the stock never runs.

The operator then has little to go on. The text is the same whether the typo sits on line 2 or line 40, and nothing says that one swap has gone through. The natural reaction is to fix the typo and submit everything again, which runs A to X a second time under a new change number. So the message and the partial save make each other worse, and I want to settle both together.

The central decision is to split resolving from writing. A first pass turns every line into a pair of machines and collects what is wrong. Only if that collection is empty does the method go on to create the header. With the same input, the new code returns "第2行新机具SN不正确" and has written nothing, so the corrected list can simply be sent again.

I collect all errors instead of stopping at the first. If line 2 has an unknown new SN and line 3 an unknown old one, the result is "第2行新机具SN不正确；第3行原机具SN不正确". Someone pasting a long list should not have to discover mistakes one submission at a time. The familiar wording stays inside each entry, with the line number in front, counted from 1 as a person would count.

That does alter the returned text, and a caller would notice. A page that compares the answer with the exact old sentence would stop matching. The page most likely tests for "success" and displays anything else, but that still has to be checked. I leave the typed SN out of the message, since the line number is enough to find it.

Resolving up front also makes it easy to see a machine that appears twice, which the present loop has no check for. With old SNs A and B both paired with X, X first takes over A's data and then B's, so A's customer ends up on no machine. The new pass keeps a set of the machine ids it has met and answers "第2行新机具SN重复". One set covers both columns, so it also catches an old machine listed twice, a machine replaced by itself, and one that is new on one line and old on another.

I compare machine ids, not the typed strings. Two different spellings could lead to the same machine through MachineForSnNo, and it is the machine that must not be used twice. A line whose other half is wrong still registers the machine it did find, so a repeat further down is reported in the same answer.

Checking first removes the predictable failures, but a database error halfway through would still leave some pairs saved as long as the loop saves after each one. So I drop the save inside the loop and rely on the one that already follows the stock adjustment. One SaveChanges call normally runs in a single transaction, which means the pairs, their detail rows, the final header values and the stock are stored together or not at all.

The header still needs its own earlier save, because the detail rows refer to its id. If the final save fails, an otherwise empty header can remain. Wrapping both saves in an explicit transaction would close that gap, but it can clash with a retrying connection strategy if one is configured, and I would have to check that first. A stray header with no swaps behind it does far less harm than half a batch, so I accept it.

Postponing the save means the recount has to move. PublicFunction.SycnMachineCount runs in the loop right after each pair is saved, and it probably reads through a context of its own, so calling it before the save would count old data. It goes after the final save, once per pair with the same buyer and brand as now. The last call for a given buyer and brand then sees the finished batch.

The notification recipient deserves the same care. At present the first old SN is looked up a second time, directly by PosSn, while the swap goes through MachineForSnNo. If the direct lookup finds nothing, the null would probably only surface when the message is built, after everything is stored. Taking the first resolved pair's old machine uses the very machine that was swapped. When both routes lead to the same machine, the recipient does not change.

I considered keeping the loop as it was and running a separate check that only returns a text. That would leave two copies of the lookup, which could drift apart, and would query every SN twice. Passing the resolved machines on avoids this. The cost is that they are loaded a little earlier than they are modified, so a concurrent change to one of them has a slightly wider window; for a tool run by hand by an administrator I think that is fine.

Tests should pin down that a bad SN on the last line leaves no header, no detail row and no altered machine, and that two bad lines both appear in the answer with the right numbers. Further cases are the same new machine on two lines, the same SN on both sides of one line, and a machine that is new on line 1 and old on line 2, all refused with nothing written. A fully valid list of three pairs should still give three detail rows, stock moved by three, and one recount per pair after the save.

@@ -2,9 +2,10 @@
  * Admin tools for POS machines: export a report of bound machines with credit trade under 1000,
  * swap old machines for new ones, and unbind a machine from its merchant. ExportPosDo builds
  * report rows and writes its progress to the Redis key "ExportPosCheck", which ExportPosCheck
- * reads and clears once it holds "finish". ChangePosDo saves a MachineChange header first so its
- * Id exists, then for each old/new SN pair copies binding and trade data onto the new machine,
- * logs a MachineChangeDetail and finally adjusts stock in both stores. UnbindDo checks the
+ * reads and clears once it holds "finish". ChangePosDo first resolves every old/new SN pair and
+ * stops if any line is wrong. It then saves a MachineChange header so its Id exists, copies binding
+ * and trade data onto each new machine, logs a MachineChangeDetail per pair, and saves all pairs
+ * together with the stock adjustment in both stores. UnbindDo checks the
  * machine, maker and merchant, removes the merchant link, logs an audited MachineUnBind and resets
  * the binding. Both write actions can queue a personal message on "MsgPersonalQueue" when IsSend
  * is 1.
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// OldSn and NewSn are newline-separated SN lists paired by position: line j of OldSn is
-        /// replaced by line j of NewSn.
+        /// replaced by line j of NewSn. All lines are checked before anything is written; if any
+        /// is wrong, the result names every wrong line and nothing is stored.
         /// </summary>
         [HttpPost]
         public String ChangePosDo(string OldSn,string NewSn,string BackStoreNo,string OutStoreNo,string MerNo="",int IsSend = 0)
@@ -189,10 +191,19 @@
 
             WebCMSEntities db = new WebCMSEntities();
            
-            var firstOldSn = oldarr[0];
-            // The first old SN's machine is only used at the end, as the recipient (BuyUserId) of
-            // the notification.
-            var pos = db.PosMachinesTwo.FirstOrDefault(m => m.PosSn == firstOldSn);
+            // Every line is resolved and checked before the header is created, so a wrong SN
+            // anywhere in the lists leaves nothing behind.
+            var errors = new List<string>();
+            var changePairs = ResolveChangePairs(db, oldarr, newarr, errors);
+            if (errors.Count > 0)
+            {
+                db.Dispose();
+                return string.Join("；", errors);
+            }
+
+            // The first old machine is only used at the end, as the recipient (BuyUserId) of the
+            // notification.
+            var pos = changePairs[0].OldPos;
             
             
             // Store codes resolve to StoreForCode and then to StoreHouse; unknown codes fall back
@@ -242,31 +253,12 @@
             var BackProductName = "";
             var ChangeDeviceName = "";
             var ChangeSnExpand = "";
-            // Each pair is processed and saved on its own; returning on a bad SN leaves the header
-            // and all earlier pairs already stored.
-            for (var j = 0; j < oldarr.Length; j++)
-            {
-                string OldSnNum = oldarr[j];
-                string NewSnNum = newarr[j];
-                // SNs are resolved through MachineForSnNo to a machine id; an unknown SN falls
-                // through to the PosMachinesTwo lookup and is rejected there when no machine
-                // matches.
-                var oldForSnNo = db.MachineForSnNo.FirstOrDefault(m => m.SnNo == OldSnNum) ??
-                                 new MachineForSnNo();
-                var newForSnNo = db.MachineForSnNo.FirstOrDefault(m => m.SnNo == NewSnNum) ??
-                                 new MachineForSnNo();
-
-                var oldpos = db.PosMachinesTwo.FirstOrDefault(m => m.Id==oldForSnNo.SnId);
-                if (oldpos==null)
-                {
-                    return "原机具SN不正确";
-                }
-
-                var newpos = db.PosMachinesTwo.FirstOrDefault(m => m.Id == newForSnNo.SnId);
-                if (newpos==null)
-                {
-                    return "新机具SN不正确";
-                }
+            // Both machines of every pair are known to exist here, and no machine occurs twice.
+            foreach (var pair in changePairs)
+            {
+                string NewSnNum = pair.NewSn;
+                var oldpos = pair.OldPos;
+                var newpos = pair.NewPos;
 
                 BackProduct = db.KqProducts.FirstOrDefault(m => m.Id == oldpos.BrandId) ?? new KqProducts();
                 OutProduct = db.KqProducts.FirstOrDefault(m => m.Id == newpos.BrandId) ?? new KqProducts();
@@ -345,9 +337,7 @@
                     Remark = "机具更换",
                     BackSnType = oldpos.PosSnType
                 });
-                // Commits this pair's machine, merchant and mapping changes together with its
-                // detail row.
-                db.SaveChanges();
+                // Nothing is saved per pair; the whole batch is saved once after the loop.
                 
 
                 // After the loop the header keeps the last pair's brand, name and device name;
@@ -356,9 +346,6 @@
                 BackProductName = OutProduct.Name;
                 ChangeDeviceName = oldpos.DeviceName;
                 ChangeSnExpand += oldpos.PosSn + "\n";
-                // Recounts machines for the old machine's buyer and brand after the change is
-                // saved.
-                PublicFunction.SycnMachineCount(oldpos.BuyUserId, oldpos.BrandId);
             }
 
             bc.BackProductType = BackProductType;
@@ -374,8 +361,16 @@
             outcode.LaveNum -= oldarr.Length;
             
 
+            // Saves all pairs, their detail rows, the header totals and the stock in one call, so
+            // either the whole batch is stored or none of its pairs.
             db.SaveChanges();
             db.Dispose();
+
+            // Recounts machines for each old machine's buyer and brand once the batch is saved.
+            foreach (var pair in changePairs)
+            {
+                PublicFunction.SycnMachineCount(pair.OldPos.BuyUserId, pair.OldPos.BrandId);
+            }
 
             // The message quotes the raw OldSn and NewSn text and the product names from the last
             // pair processed.
@@ -393,6 +388,74 @@
                     }));
             }
             return "success";
+        }
+
+        /// <summary>
+        /// One line of a change request after both SNs have been resolved to machines.
+        /// </summary>
+        private class MachineChangePair
+        {
+            public string NewSn { get; set; }
+            public PosMachinesTwo OldPos { get; set; }
+            public PosMachinesTwo NewPos { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves every line of a change request without writing anything. Each problem is added
+        /// to errors with its line number, counted from 1; the pairs are only complete when errors
+        /// stays empty.
+        /// </summary>
+        private List<MachineChangePair> ResolveChangePairs(WebCMSEntities db, string[] oldarr, string[] newarr, List<string> errors)
+        {
+            var pairs = new List<MachineChangePair>();
+            // Shared by both columns: a machine may occur only once in the whole request, whether
+            // as old or as new machine.
+            var usedIds = new HashSet<int>();
+            for (var j = 0; j < oldarr.Length; j++)
+            {
+                var lineName = "第" + (j + 1) + "行";
+
+                var oldpos = FindChangeMachine(db, oldarr[j]);
+                if (oldpos == null)
+                {
+                    errors.Add(lineName + "原机具SN不正确");
+                }
+                else if (!usedIds.Add(oldpos.Id))
+                {
+                    errors.Add(lineName + "原机具SN重复");
+                }
+
+                var newpos = FindChangeMachine(db, newarr[j]);
+                if (newpos == null)
+                {
+                    errors.Add(lineName + "新机具SN不正确");
+                }
+                else if (!usedIds.Add(newpos.Id))
+                {
+                    errors.Add(lineName + "新机具SN重复");
+                }
+
+                pairs.Add(new MachineChangePair()
+                {
+                    NewSn = newarr[j],
+                    OldPos = oldpos,
+                    NewPos = newpos
+                });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds a machine by SN through MachineForSnNo; null when the SN or its machine is unknown.
+        /// </summary>
+        private PosMachinesTwo FindChangeMachine(WebCMSEntities db, string sn)
+        {
+            var forSnNo = db.MachineForSnNo.FirstOrDefault(m => m.SnNo == sn);
+            if (forSnNo == null)
+            {
+                return null;
+            }
+            return db.PosMachinesTwo.FirstOrDefault(m => m.Id == forSnNo.SnId);
         }
 
         /// <summary>
